A creature's body parts carry a probability, but nothing tells how likely a part really is to be hit. The stored number is only a weight: critical parts have it divided by their difficulty, a building's reaction skips the parts that do not react to buildings, and the rest only means something against the total. Code that wants to show or balance a creature's weak spots would have to repeat those rules. We want to ask a creature, for ordinary hits and for building reactions, the real chance of each part, of a critical part, and the average damage multiplier. Combat's own draw must behave as it does today.

The body part a hit lands on is decided by a weighted draw, and the main public number about it is Probability on each part. The name invites reading it as a chance, but it is not one. It goes through GetWeight first, where a critical part has it divided by CriticalDifficultyMultiplier, and a building's reaction leaves out any part without IsBCReactMelee. What comes out is then summed into a total, and only the ratio to that total is a chance.

All of that knowledge sits in a private method and in a loop inside the draw. Combat asks for one drawn part per hit, passing the target, the damage dealer and the isBCReact flag, which is enough for resolving a hit. It is no help to anything that wants to know the odds beforehand, such as a creature description or a balancing check. Such code can only draw many times and count, or copy the rules and drift away from them later.

Two parts show the gap. Say a head has Probability 2, is critical with a difficulty of 2 and has a DamageMultipler of 2, while a torso has Probability 3, is not critical and has a DamageMultipler of 1. Reading the public fields suggests the head takes 2 hits in 5, or 0.4. The weights are really 1 and 3, the total is 4, and the head's chance is 0.25. Nothing public gives that 0.25 today.

What I want is a forecast for one kind of hit: a chance per part, the chance of a critical part, and the average damage multiplier. For the example, GetHitForecast(false) gives chances of 0.25 and 0.75, a CriticalChance of 0.25, and an AverageDamageMultiplier of 0.25 times 2 plus 0.75 times 1, which is 1.25. If only the torso reacts to buildings, GetHitForecast(true) gives 0 and 1, a CriticalChance of 0 and an average of 1.

The forecast has to rest on the same numbers as the draw, or it is worth little. So the summing loop moves out of the draw into GetTotalWeight, and both the draw and the forecast call it. GetWeight stays the single place for the rules about critical parts and building reactions. The sum still runs over StatusBodyParts in the same order from 0f, so the draw gets the same float total as before, and the check on total <= 0f that follows it is unaffected.

The case where nothing can be hit needs care. The draw returns statusBodyPartDefault when the total is not above zero, which happens for an empty list but also when a building reacts against a creature none of whose parts react to buildings. The forecast must say the same thing, so WholeBodyChance becomes 1, every part's chance is 0, and the average is taken from the default part's own DamageMultipler, which is 1. Dividing by the total is skipped in that case, so no NaN can come from zero over zero.

The comment on statusBodyPartDefault mentions only a kind with no body parts. That is narrower than what the total check does, and since the forecast now reports this case openly, the comment should name the wider condition. The summary of the draw likewise says that a critical part's chance is divided by its difficulty, when strictly it is the weight that is divided. In the example the head's share of the raw weights is 0.4, and halving it would give 0.2, not the true 0.25. I move that rule to GetWeight, where it is carried out, and word it for weights.

I consider putting the chance on StatusBodyPart itself as a field filled when the parts are made. It reads well at the point of use, but there would have to be two such fields, one per kind of hit, and they would go stale as soon as somebody changed the public StatusBodyParts list or a part's public fields. Computing the forecast when asked avoids that, and it costs two short passes over a list that is probably small. For the same reason I do not keep a stored table of weights for the draw to use.

Another way is a single method giving the chance of one part by ID. It would be smaller, but a caller listing a whole creature would sum the weights again for each part, and the critical chance and the average would still be left for it to work out. A forecast object answers all of these from one total. It still offers GetChanceByID, so that asking about one part is simple.

GetChanceByID follows the way parts are already looked up: a part's ID is its index in the creature's list, and the whole body has the ID -1. An ID outside the list therefore means the whole body, and the answer is WholeBodyChance. With the two example parts, ID 0 gives 0.25, ID 1 gives 0.75, and -1 gives 0, because some part always takes the hit. For a creature without parts, -1 gives 1.

I keep the average to the damage multiplier alone. Direct bleeding has its own multiplier, and whether combat applies it to damage before or after the part's DamageMultipler still has to be checked on the combat side. An average of the two combined would have to guess at that order. The damage average is plain: each part's multiplier weighted by how often the part is hit. It says nothing about armour or other factors, which are probably applied elsewhere.

Some data values deserve a thought. A difficulty of zero or below does not divide the weight, and a negative Probability ends up as 0 because GetWeight returns zero for anything not above it. A difficulty between 0 and 1 makes a critical part easier to hit: at 0.5 the example head has weight 4 against 3, so its chance is 4 in 7. The forecast inherits all of this without extra handling. The chances of all parts may miss 1 by float rounding, so nobody should compare their sum to exactly 1.

For callers nothing existing changes shape. The draw keeps its name, parameters and result type, including the two arguments for the target and the dealer, and the part's fields keep their names, the spelling of DamageMultipler included. The new comments on Probability, CriticalDifficultyMultiplier and IsBCReactMelee are there so the next reader of those fields does not take the weight for a chance again. The creature's status controller makes its parts through Init as before, and the forecast is ready to be asked for right after that.

A test should pin the example for both kinds of hit, with a small tolerance on the chances, the critical chance and the average. It should also cover an empty list, and a list where no part reacts to buildings, expecting a WholeBodyChance of 1, an average of 1 and a 0 for each part. A last useful case draws many hits with a fixed seed, if TRandom allows one, and compares the counts with the forecast, since agreement between the two is the whole point.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The body parts of a creature, made from its item's PSICreatureBodyPartInfos: each has a chance
 /// to be hit, a damage multiplier and bleeding and recovery multipliers. Combat draws the part a
-/// hit lands on (GetStatusBodyPartByProbablityAI) and sends its ID with the injury.
+/// hit lands on (GetStatusBodyPartByProbablityAI) and sends its ID with the injury. GetHitForecast
+/// tells beforehand how likely each part is to be hit.
 /// </summary>
 public class StatusBodyPartInfo
 {
@@ -16,6 +17,10 @@
 
 		public string TitleKey;
 
+		/// <summary>
+		/// Weight of the part against the others, before the difficulty of a critical part. The
+		/// chance it comes to is in the creature's HitForecast.
+		/// </summary>
 		public float Probability;
 
 		public float DamageMultipler = 1f;
@@ -33,8 +38,14 @@
 
 		public bool IsCritical;
 
+		/// <summary>
+		/// Divides the weight of a critical part; not used for other parts, or when not above 0.
+		/// </summary>
 		public float CriticalDifficultyMultiplier = 1f;
 
+		/// <summary>
+		/// Whether a building's reaction can hit the part.
+		/// </summary>
 		public bool IsBCReactMelee;
 
 		public StatusBodyPart()
@@ -43,6 +54,44 @@
 	}
 
 	/// <summary>
+	/// How hits of one kind (ordinary ones, or a building's reaction) spread over the body.
+	/// </summary>
+	public class HitForecast
+	{
+		/// <summary>
+		/// Chance of each part to be hit, from 0 to 1; the index is the part's ID.
+		/// </summary>
+		public readonly List<float> Chances = new List<float>();
+
+		/// <summary>
+		/// 1 when no part can be hit, so that hits land on the whole body; 0 otherwise.
+		/// </summary>
+		public float WholeBodyChance;
+
+		/// <summary>
+		/// Chance that a hit lands on any of the critical parts.
+		/// </summary>
+		public float CriticalChance;
+
+		/// <summary>
+		/// The parts' damage multipliers, averaged by their chances.
+		/// </summary>
+		public float AverageDamageMultiplier;
+
+		/// <summary>
+		/// The chance of the part with the given ID; of the whole body for -1 or an unknown ID.
+		/// </summary>
+		public float GetChanceByID(int id)
+		{
+			if (id < 0 || id >= this.Chances.Count)
+			{
+				return this.WholeBodyChance;
+			}
+			return this.Chances[id];
+		}
+	}
+
+	/// <summary>
 	/// Part of a hit's damage that bleeds out at once, at a bleeding speed multiplier of 1.
 	/// </summary>
 	public const float DIRECT_BLEEDING_FACTOR = 0.1f;
@@ -50,7 +99,8 @@
 	public List<StatusBodyPart> StatusBodyParts = new List<StatusBodyPart>();
 
 	/// <summary>
-	/// Used when the creature's kind has no body parts: the whole body, with no multipliers.
+	/// Used when no part can be hit, as when the creature's kind has no body parts: the whole
+	/// body, with no multipliers.
 	/// </summary>
 	private readonly StatusBodyPart statusBodyPartDefault = new StatusBodyPart
 	{
@@ -104,17 +154,12 @@
 	}
 
 	/// <summary>
-	/// Draws the part a hit lands on, weighted by the parts' chances. Critical parts are harder to
-	/// hit: their chance is divided by their difficulty multiplier. A building's reaction (a trap,
-	/// a spike) can only hit the parts that react to buildings.
+	/// Draws the part a hit lands on, by the same weights as GetHitForecast; the whole body when
+	/// no part can be hit.
 	/// </summary>
 	public StatusBodyPart GetStatusBodyPartByProbablityAI(StatusController statusControllerTarget, object damageDealer, bool isBCReact)
 	{
-		float total = 0f;
-		foreach (StatusBodyPart part in this.StatusBodyParts)
-		{
-			total += StatusBodyPartInfo.GetWeight(part, isBCReact);
-		}
+		float total = this.GetTotalWeight(isBCReact);
 		if (total <= 0f)
 		{
 			return this.statusBodyPartDefault;
@@ -145,6 +190,37 @@
 		return this.statusBodyPartDefault;
 	}
 
+	/// <summary>
+	/// The chances that GetStatusBodyPartByProbablityAI draws by, for ordinary hits or for a
+	/// building's reaction. Worked out anew on each call from the present parts.
+	/// </summary>
+	public HitForecast GetHitForecast(bool isBCReact)
+	{
+		HitForecast forecast = new HitForecast();
+		float total = this.GetTotalWeight(isBCReact);
+		if (total <= 0f)
+		{
+			forecast.WholeBodyChance = 1f;
+			forecast.AverageDamageMultiplier = this.statusBodyPartDefault.DamageMultipler;
+		}
+		foreach (StatusBodyPart part in this.StatusBodyParts)
+		{
+			float chance = (total > 0f) ? (StatusBodyPartInfo.GetWeight(part, isBCReact) / total) : 0f;
+			forecast.Chances.Add(chance);
+			forecast.AverageDamageMultiplier += chance * part.DamageMultipler;
+			if (part.IsCritical)
+			{
+				forecast.CriticalChance += chance;
+			}
+		}
+		return forecast;
+	}
+
+	/// <summary>
+	/// The part's weight in the draw. Critical parts are harder to hit: their weight is divided by
+	/// their difficulty multiplier. A building's reaction (a trap, a spike) can only hit the parts
+	/// that react to buildings.
+	/// </summary>
 	private static float GetWeight(StatusBodyPart part, bool isBCReact)
 	{
 		if (isBCReact && !part.IsBCReactMelee)
@@ -158,4 +234,14 @@
 		}
 		return (weight > 0f) ? weight : 0f;
 	}
+
+	private float GetTotalWeight(bool isBCReact)
+	{
+		float total = 0f;
+		foreach (StatusBodyPart part in this.StatusBodyParts)
+		{
+			total += StatusBodyPartInfo.GetWeight(part, isBCReact);
+		}
+		return total;
+	}
 }
